A click on the grid's select-all button does nothing unless the button has been given a context menu, and the grid offers no way for a user to show or hide columns. Wide tables therefore stay wide. Add an opt-in bool property, ShowColumnChooser, off by default. When it is on and the button has no menu of its own, a click should open a menu directly below the button listing every column, ticked when visible, so several can be switched in one go. The last visible column must not be hideable. Grids that don't opt in must behave as today.

The click handler on the select-all button has one job today: if ShowContextMenuOnSelectAllClick is true and selectAllButton.ContextMenu is not null, it places that menu at the bottom of the button and opens it. In every other case the click adds nothing. The flag defaults to true, so a grid whose button has no menu has a button that is allowed to open something and has nothing to open. That gap is where a column chooser fits naturally.

The corner button is also the right spot for it. It sits where the column headers meet the row headers, and the handler already knows how to drop a menu under it. A separate toolbar or a menu on each header would need new template parts or code in other classes, while this needs only the button that the handler already works with.

The first decision is precedence. The button's own menu has to win, because whoever set it expects it to open, and mixing generated entries into somebody else's menu would alter an object this class does not own. So the handler takes selectAllButton.ContextMenu first and asks for the generated menu only when that is null. The ContextMenu type is the same either way, so placement, target and opening stay one shared piece of code that works on a local variable.

The second decision is the default. Existing grids with no menu on the button do nothing on a click, and some of them may rely on that, perhaps because SelectAllButtonCommand is what the button is there for. A menu appearing there uninvited would be a visible change. ShowColumnChooser is therefore a dependency property that defaults to false, registered in the same way as its neighbours so that it can be set or bound in XAML, with an ordinary wrapper property beside the others.

ShowContextMenuOnSelectAllClick keeps its meaning as the master switch. I return early when it is false, before any menu is looked up or built, so turning it off silences both kinds of menu. Its summary should say so, since the name alone does not tell a reader that the chooser obeys it too.

I build the menu afresh on each click instead of keeping it in a field. Columns can be added, removed, reordered or collapsed by code between two clicks, and a cached menu would need to listen for all of that. A grid has a modest number of columns, so creating a few menu items on a click costs nothing noticeable, and the state lives in one place only, the columns themselves. The entries are ordered by DisplayIndex and not by their position in the Columns collection, so that after a user drags a header the menu still reads in the order seen on screen.

Each entry keeps its column in Tag, is checkable, and has StaysOpenOnClick set, because someone trimming a wide table usually wants to switch several columns at once. An open menu must then keep itself honest, so after every click one method goes over all the entries again and sets tick and enabled state from the columns. The same method gives the freshly built menu its first state, which means there is a single definition of what an entry looks like.

That method also enforces the rule about the last column. It counts the visible columns and disables an entry when its column is visible and the count is not above one. Without it a user could collapse everything and be left with a grid that appears broken. If code has already collapsed every column, the count is zero and every entry is enabled, so the chooser can bring them back.

The click handler of an entry decides from the column's Visibility and not from the tick. A checkable menu item flips its own tick when clicked, and reading the column avoids depending on that. I write the new value with SetCurrentValue because a plain assignment would replace a one-way binding on the column's Visibility with a local value, and the application could never steer that column again. With SetCurrentValue the binding stays, and a later change of its source simply takes over. A column that is Hidden rather than Collapsed counts as not visible, and choosing it makes it Visible.

The text of an entry needs some care. Column headers are objects, and a header that is itself a visual element cannot be placed in a second parent, so I only reuse Header when it is a string. Otherwise I fall back to SortMemberPath, which bound columns probably carry from their binding path, and finally to a numbered text built from DisplayIndex. Underscores are doubled, because a menu item reads a single one as the marker of an access key and would swallow it.

Take a grid with both switches on, no menu on the button, and three visible columns: one with the header Name, one with the header run_id, and a template column with no header and no sort path at display index 2. Today the condition fails on the null ContextMenu and nothing opens. With the new handler a menu opens under the button showing Name, run_id and Column 3, all ticked and enabled. The header passed for the second entry is run__id, which is displayed with one underscore.

Clicking the first two entries in that menu collapses their columns in turn. After the first click two columns are visible and every entry is still enabled. After the second click only one is left, so the entry Column 3 is ticked and disabled, while the other two are unticked and can be chosen again. If the same grid has a menu on the button, that menu opens exactly as it does now, whatever ShowColumnChooser says. A grid with no columns at all gets no chooser, since an empty menu would show as a bare frame.

Rows are untouched by all of this: CustomDataGridRow runs RowDoubleClickCommand through its ParentGrid with its DataContext as the parameter, and neither that property nor the container override changes. The comment at the head of the class describes what a select-all click does, so it has to mention the chooser. The only new import is System.Linq, for the ordering and the counting.

Tests should pin down the precedence first: own menu set, chooser on, own menu opens. Then the defaults, with no menu and the property left alone, where a click opens nothing, and the master switch turned off with the chooser on. After that come the order following DisplayIndex, the three sources of the text, the doubled underscore, and the disabled entry once a single column is left. A bound Visibility should still follow its source after a click. Hiding a column while one of its cells is being edited still has to be checked by hand, since the grid's own handling of the edit decides the outcome there.

@@ -1,11 +1,14 @@
 /*
  * Extends DataGrid so that every item gets a CustomDataGridRow container, and so that a click on
  * the select-all button in the scroll viewer's template opens that button's context menu just
- * below it. It also adds dependency properties for placeholder text, commands and a context menu,
+ * below it. When ShowColumnChooser is on and the button has no context menu, the click opens a
+ * generated menu for showing and hiding columns instead. The class also adds dependency
+ * properties for placeholder text, commands and a context menu,
  * which templates and rows can bind to or read. OnApplyTemplate fills both fields, and the click
  * handler reads the button field, so the template must be applied before any click. Rows read
  * RowDoubleClickCommand through their ParentGrid to run it when they are double-clicked.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Defaults to true, so a click on the select-all button opens its context menu unless this
-        /// is turned off.
+        /// is turned off. Turning it off keeps the column chooser closed as well.
         /// </summary>
         public static readonly DependencyProperty ShowContextMenuOnSelectAllClickProperty =
         DependencyProperty.Register("ShowContextMenuOnSelectAllClick", typeof(bool), typeof(CustomDataGrid),
@@ -34,6 +37,13 @@
 
         public static readonly DependencyProperty SelectAllButtonCommandProperty =
         DependencyProperty.Register("SelectAllButtonCommand", typeof(ICommand), typeof(CustomDataGrid), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to false. When true, a click on a select-all button that has no context menu
+        /// opens a menu in which the user shows and hides columns.
+        /// </summary>
+        public static readonly DependencyProperty ShowColumnChooserProperty =
+        DependencyProperty.Register("ShowColumnChooser", typeof(bool), typeof(CustomDataGrid), new PropertyMetadata(false));
 
         /// <summary>
         /// When nothing is set, the value is "Add new item...".
@@ -72,19 +82,30 @@
 
         /// <summary>
         /// SelectAllButton_Click
-        /// Opens context menu if bool is true
+        /// Opens the button's context menu, or else the column chooser, if bool is true
         /// </summary>
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // The menu opens only when the flag is true and the button actually has a ContextMenu;
-            // otherwise the click adds nothing here.
-            if (ShowContextMenuOnSelectAllClick && (selectAllButton.ContextMenu != null))
+            if (!ShowContextMenuOnSelectAllClick)
+            {
+                return;
+            }
+
+            // The button's own ContextMenu always comes first. The column chooser only stands in
+            // when there is none; without either, the click adds nothing here.
+            ContextMenu menu = selectAllButton.ContextMenu;
+            if (menu == null && ShowColumnChooser && Columns.Count > 0)
+            {
+                menu = CreateColumnChooserMenu();
+            }
+
+            if (menu != null)
             {
                 // Bottom placement with the button as target drops the menu directly under the
                 // button instead of at the mouse position.
-                selectAllButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                selectAllButton.ContextMenu.PlacementTarget = selectAllButton;
-                selectAllButton.ContextMenu.IsOpen = true;
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                menu.PlacementTarget = selectAllButton;
+                menu.IsOpen = true;
             }
         }
 
@@ -108,6 +129,77 @@
             return new CustomDataGridRow();
         }
 
+        /// <summary>
+        /// Creates a menu with one entry per column, in the order shown on screen
+        /// </summary>
+        private ContextMenu CreateColumnChooserMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (DataGridColumn column in Columns.OrderBy(c => c.DisplayIndex))
+            {
+                // The menu stays open on a click so that several columns can be switched in one go.
+                MenuItem item = new MenuItem
+                {
+                    Header = GetColumnChooserText(column),
+                    Tag = column,
+                    IsCheckable = true,
+                    StaysOpenOnClick = true
+                };
+                item.Click += ColumnChooserItem_Click;
+                menu.Items.Add(item);
+            }
+
+            UpdateColumnChooserItems(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets the tick and the enabled state of every entry from its column
+        /// </summary>
+        private void UpdateColumnChooserItems(ContextMenu menu)
+        {
+            int visibleCount = Columns.Count(c => c.Visibility == Visibility.Visible);
+            foreach (MenuItem item in menu.Items)
+            {
+                bool isVisible = ((DataGridColumn)item.Tag).Visibility == Visibility.Visible;
+                item.IsChecked = isVisible;
+                // The last visible column cannot be hidden, so the grid never ends up blank.
+                item.IsEnabled = !isVisible || visibleCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// ColumnChooserItem_Click
+        /// Shows or hides the column of the clicked entry
+        /// </summary>
+        private void ColumnChooserItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            DataGridColumn column = (DataGridColumn)item.Tag;
+            Visibility newValue = column.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            // SetCurrentValue keeps a binding on the column's Visibility alive.
+            column.SetCurrentValue(DataGridColumn.VisibilityProperty, newValue);
+            UpdateColumnChooserItems((ContextMenu)item.Parent);
+        }
+
+        /// <summary>
+        /// Gets the entry text: a string header, else the sort path, else the column's number
+        /// </summary>
+        private static string GetColumnChooserText(DataGridColumn column)
+        {
+            string text = column.Header as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = column.SortMemberPath;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "Column " + (column.DisplayIndex + 1);
+            }
+            // A menu item takes a single underscore as an access key marker; a double one is shown.
+            return text.Replace("_", "__");
+        }
+
         static CustomDataGrid()
         {
             // Makes WPF look up a default style keyed to CustomDataGrid instead of the base
@@ -143,6 +235,15 @@
         }
 
         /// <summary>
+        /// Gets or sets ShowColumnChooser value
+        /// </summary>
+        public bool ShowColumnChooser
+        {
+            get { return (bool)GetValue(ShowColumnChooserProperty); }
+            set { SetValue(ShowColumnChooserProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets NewItemPlaceholderText value
         /// </summary>
         public string NewItemPlaceholderText
